Two problems with how the hero handles and records input. Releasing one direction always stops the hero, even while the other direction is still held. The hero should keep running the held way instead.

Inputs that arrive within one physics step are also logged in a fixed order rather than the order they happened. For example, releasing right and pressing left in the same frame is recorded as "press left, release". A replay of that log ends standing still while the live hero runs left.

Recordings should list every input in arrival order, so a replay ends in the same state as the player.

Today each input method raises one of five booleans, `isMove1` to `isMove5`, and all but `downUp` set `mySpeed`. On the next physics step, `FixedUpdate` checks the flags in a fixed sequence: 1, then 2, 3, 4 and 5. For each raised flag it lowers it and calls `addNewStep` with that code. `addNewStep` writes the code, with `Time.time - startTime`, into the current HeroMoveWriter. The recorded log is what the replay copies run from. So the order of codes in the log decides what a copy does, and the log has to match what the live hero did.

The fixed sequence is what breaks this. Suppose `upRight` and then `downLeft` run in the same frame, before a physics step. `isMove2` and `isMove1` are both raised, and `mySpeed` ends as `-speed` because `downLeft` ran last. `FixedUpdate` still logs 1 first and 2 second. The log reads "press left, release" with the same timestamp. A replay that follows it in order ends with zero speed while the player is running left. From then on the copy and the hero no longer agree.

A boolean can also hold only one occurrence per step. Press left, release, press left again all in one step would log only 1 and 2, again in the wrong final state.

The second problem is in `upLeft` and `upRight`. Both set `mySpeed = 0f` and raise `isMove2` without checking whether the other direction is still held. Holding left, pressing right, then letting go of left leaves right held but the hero standing. The log is 1, 3, 2, so the replay faithfully reproduces a stop the player never meant. This comes from the file itself: nothing here tracks which directions are held, only the last speed.

I want to replace the flags with a queue of pending step codes that the input methods append to. `FixedUpdate` then drains the queue front to back, so the log order is exactly the arrival order and repeated inputs each get their own entry.

A queue also keeps what the flags did right. The codes are still written on the physics step, where `onGround` has just been refreshed from `GroundChecker`. The jump still launches there too. `System.Collections.Generic` is needed for `Queue<int>`, so that import becomes part of the change.

For the held-direction problem, I add `isLeftHeld` and `isRightHeld`, set by the down methods and cleared by the matching up method. When left is released and `isRightHeld` is still true, the hero does not stop. It goes through the same "run right" path as a fresh right press: speed, animation, facing, and a logged code 3.

Logging another 3 instead of inventing a new code matters. The HeroMoveWriter format and the replay side stay untouched, and the copy simply sees "press right" again. The replay probably applies a press to the right even when it is already moving right, since a press just sets the speed. That still has to be checked against the copy's step handling. The same holds mirrored for releasing right while left is held.

I considered keeping the flags and only reordering the checks. Any fixed order fails for some pair of inputs, and it still loses repeats, so that is no fix.

I also considered logging straight from the input methods instead of queueing. That would put the jump log at a point where `onGround` has not been refreshed, and it would split timing between `Update`-driven input and the physics step. So that is no better.

To keep the four input methods from repeating the same speed, animation and facing code, I pull that code into `runLeft`, `runRight` and `stopRunning`. Each of them also enqueues its code.

The jump branch moves into a `jump` helper called when a dequeued code is 5. Its body is unchanged: launch only if `onGround`, play the sound if `MyConst.isSound`, hide `topHead`. Step 5 is still logged whether or not the jump launched.

Two 5s in one step behave as one launch, just as today, because the first clears `onGround`. Now both are logged, which matches the two inputs the player gave. Horizontal velocity is still overwritten after the loop with `mySpeed`, so applying the jump mid-sequence does not affect sideways motion.

To check the examples against the new code: `upRight` then `downLeft` in one frame queues 2 then 1. The log reads 2, 1 and ends with the copy running left, matching `mySpeed = -speed`. Left held, right pressed, left released now logs 1, 3, 3 and leaves `mySpeed = speed` facing right, where it used to log 1, 3, 2 and stand still. A single press and release of right still logs 3 then 2 as before.

Edge cases. An up call for a direction that was never held, while the other one is held, now keeps the hero running instead of stopping. That is the intended outcome. With nothing held, release still stops exactly as before.

Input is still ignored outside state 1, through the same `state != 1` guards. After `goToFinish` the early return in `FixedUpdate` leaves any queued codes unlogged, just as raised flags were left unlogged before.

Nothing ever raised `isMove4`, so code 4 was never written. With the queue gone over to arrival order, code 4 simply has no source, and the stored codes 1, 2, 3 and 5 keep their meaning.

The UI layer writes a code 2 directly on freeze and calls the up methods itself. It probably keeps working unchanged, but whether it also clears held directions on freeze is worth checking.

The file header and the step-code comment in `FixedUpdate` describe flags consumed in a fixed order, so both need rewording.

A test should press right, then left, then release left across frames and assert the hero keeps moving right, with the writer holding 3, 1, 3. A second test should drive `upRight` and `downLeft` within one step and assert the logged order is 2 then 1, with negative horizontal velocity after the step.

@@ -1,16 +1,20 @@
 /*
- * The player-controlled hero, which records its inputs for later replay. The input methods only
- * set flags and the horizontal speed, and FixedUpdate consumes the flags on the next physics step.
- * Each flag is logged with its step code and the time since Awake into the newest HeroMoveWriter,
- * which Awake registers through W3StartPlaceScr. On reaching a finish, goToFinish switches the
- * hero to state 2, in which it glides to the exit point and is destroyed there.
+ * The player-controlled hero, which records its inputs for later replay. The input methods queue
+ * step codes and set the horizontal speed, and FixedUpdate drains the queue on the next physics
+ * step in arrival order. Each step is logged with its code and the time since Awake into the
+ * newest HeroMoveWriter, which Awake registers through W3StartPlaceScr. Releasing one direction
+ * while the other is held keeps the hero running the held way. On reaching a finish, goToFinish
+ * switches the hero to state 2, in which it glides to the exit point and is destroyed there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class W3HeroScr : W2HeroMainScr {
     public static W3HeroScr instance;
     GameObject topHead;
-    bool isMove1, isMove2, isMove3, isMove4, isMove5;
+    // Step codes waiting for the next physics step, oldest first.
+    Queue<int> pendingSteps = new Queue<int>();
+    bool isLeftHeld, isRightHeld;
 
     void Awake() {
         instance = this;
@@ -42,6 +46,47 @@
         W3StartPlaceScr.getHMW().addStep(new_step, Time.time - startTime);
     }
 
+    void jump() {
+        // A jump only launches when grounded, but step 5 is logged either way so a replay sees
+        // the same input.
+        if (onGround) {
+            rb.velocity = new Vector2(rb.velocity.x, jumpPower);
+            onGround = false;
+            if (MyConst.isSound) {
+                audioSource.Play();
+            }
+        }
+        // topHead is hidden while rising and comes back once vertical speed is zero or below.
+        topHead.SetActive(false);
+    }
+
+    void runLeft() {
+        pendingSteps.Enqueue(1);
+        aoh.setAnim(1);
+        mySpeed = -speed;
+        if (isRight) {
+            isRight = false;
+            // Facing is flipped by mirroring the animation child on x.
+            animTr.localScale = new Vector3(-1, 1, 1);
+        }
+    }
+
+    void runRight() {
+        pendingSteps.Enqueue(3);
+        aoh.setAnim(1);
+        mySpeed = speed;
+        if (!isRight) {
+            isRight = true;
+            animTr.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    void stopRunning() {
+        pendingSteps.Enqueue(2);
+        aoh.setAnim(0);
+        mySpeed = 0f;
+    }
+
 	void FixedUpdate () {
         if (state == 2) {
             // State 2 skips all physics handling: the hero moves up to MyConst.ghost_speed per
@@ -57,38 +102,15 @@
             onGround = true;
         }
 
-        // Step codes: 1 press left, 2 release, 3 press right, 5 jump, each logged once per flagged
-        // physics step.
-        if (isMove1) {
-            isMove1 = false;
-            addNewStep(1);
-        }
-        if (isMove2) {
-            isMove2 = false;
-            addNewStep(2);
-        }
-        if (isMove3) {
-            isMove3 = false;
-            addNewStep(3);
-        }
-        if (isMove4) {
-            isMove4 = false;
-            addNewStep(4);
-        }
-        if (isMove5) {
-            isMove5 = false;
-            // A jump only launches when grounded, but step 5 is logged either way so a replay sees
-            // the same input.
-            if (onGround) {
-                rb.velocity = new Vector2(rb.velocity.x, jumpPower);
-                onGround = false;
-                if (MyConst.isSound) {
-                    audioSource.Play();
-                }
+        // Step codes: 1 press left, 2 release, 3 press right, 5 jump. Every input is logged once,
+        // in the order it arrived, so a replay that applies them in sequence ends with the same
+        // speed as this hero.
+        while (pendingSteps.Count > 0) {
+            int step = pendingSteps.Dequeue();
+            if (step == 5) {
+                jump();
             }
-            addNewStep(5);
-            // topHead is hidden while rising and comes back once vertical speed is zero or below.
-            topHead.SetActive(false);
+            addNewStep(step);
         }
         
         myYspeed = rb.velocity.y;
@@ -110,48 +132,45 @@
         if (state != 1) {
             return;
         }
-        isMove1 = true;
-        aoh.setAnim(1);
-        mySpeed = -speed;
-        if (isRight) {
-            isRight = false;
-            // Facing is flipped by mirroring the animation child on x.
-            animTr.localScale = new Vector3(-1, 1, 1);
-        }
+        isLeftHeld = true;
+        runLeft();
     }
     public override void downRight() {
         if (state != 1) {
             return;
         }
-        isMove3 = true;
-        aoh.setAnim(1);
-        mySpeed = speed;
-        if (!isRight) {
-            isRight = true;
-            animTr.localScale = new Vector3(1, 1, 1);
-        }
+        isRightHeld = true;
+        runRight();
     }
     public override void upLeft() {
         if (state != 1) {
             return;
         }
-        aoh.setAnim(0);
-        isMove2 = true;
-        mySpeed = 0f;
+        isLeftHeld = false;
+        // Releasing one direction while the other is still held keeps the hero running that way,
+        // and the press is logged again so a replay turns back too.
+        if (isRightHeld) {
+            runRight();
+        } else {
+            stopRunning();
+        }
     }
     public override void upRight() {
         if (state != 1) {
             return;
         }
-        aoh.setAnim(0);
-        isMove2 = true;
-        mySpeed = 0f;
+        isRightHeld = false;
+        if (isLeftHeld) {
+            runLeft();
+        } else {
+            stopRunning();
+        }
     }
     public override void downUp() {
         if (state != 1) {
             return;
         }
-        isMove5 = true;
+        pendingSteps.Enqueue(5);
     }
 
     /// <summary>
